When several elements are selected and their presenter texts differ, the presenter inspector shows only the first element's text, as if every selected element shared it. Worse, if the user wants all of them to carry that same text, typing it in does nothing. The text matches the first element, so no change is committed, and the other elements keep their old text. The inspector should make a mixed selection recognisable. It should write nothing when the user leaves it untouched, and apply whatever the user types to every selected element, even when that text equals the first one's.

Today `UpdateUI` fills `presenterTextArea` with `e.CommonContent.PresenterText`, where `e` is `_elements.FirstOrDefault()`. `CommitTextInvokeIfNeeded` then decides whether to commit by comparing the area's text against that same first element. If they differ, `Apply` rewrites the presenter text of every element in `_elements`. The comment above that comparison already says so: only the first element is compared, but a difference overwrites all of them.

That works as long as all selected elements share one presenter text. It breaks when they do not. Take two elements, A with "Hello" and B with "World". The area shows "Hello" and the counter says 5 characters, so the user is led to believe both elements say "Hello". If the user wants both to really say "Hello" and types it in, the comparison `"Hello" != "Hello"` is false. Nothing is committed and B keeps "World". The inspector presents a uniform state that does not exist, and that state also blocks the edit that would make it real.

The root cause is that the inspector has no notion of a selection whose texts disagree. It also has no notion of whether the user has actually typed anything. `OnTextChanged` is subscribed in `Start` but its body is empty, so the only signal available is the text comparison against the first element, and that signal cannot tell "untouched" apart from "typed the same text".

I want two pieces of state. The first says whether the current selection is mixed. I compute it by projecting each element's `CommonContent.PresenterText`, taking `Distinct()`, and checking whether a second value exists with `Skip(1).Any()`. That stops after the second distinct value and needs no extra list. The second is a dirty flag that `OnTextChanged` sets whenever the text changes. It needs a guard so the inspector's own write in `UpdateUI` does not count as a user edit. That write goes through the text area and probably raises its value-changed event synchronously. So I raise an `_isUpdatingText` flag around the assignment, in a try/finally so that a throwing setter cannot leave edits permanently ignored, and I clear the dirty flag right after.

For a mixed selection, `UpdateUI` shows an empty string instead of the first element's text. An empty area is an honest display of "no common value". It also keeps the character counter in `Update` from reporting the first element's length as if it applied to all. I considered showing the first text with some mixed marker, but the text area is only known through `text`, its viewport and its two events. Anything like a placeholder would mean relying on members this class does not use yet. Emptying the field needs nothing new.

The commit decision then splits on the mixed flag. For a uniform selection I keep the existing comparison against the first element, since all elements hold that value and the comparison is correct there. Keeping it also means a uniform selection behaves exactly as before, even if the value-changed event turned out not to fire for some input path. For a mixed selection the comparison is meaningless, because the area starts empty and no element needs to hold an empty text. So there the dirty flag alone decides. If the user never typed, focus loss or a selection change commits nothing and every element keeps its own text. If the user typed, the area's text goes to every selected element through the same `Apply` and `Commit` path as now.

With the same A/B example under the new behaviour, the area shows "" and the counter shows 0. Leaving the field untouched and clicking elsewhere sends nothing to `_deliver`, and A and B keep "Hello" and "World". Typing "Hello" sets the dirty flag, and on focus loss both elements become "Hello", which is the case that silently failed before. For two elements that both hold "Hello", the area shows "Hello". Editing it to "Hi" commits "Hi" to both, as it does now, and leaving it unchanged commits nothing, also as now.

`Commit` has to keep this state correct, because after a commit `_elements` is replaced by the new elements. If it did not reset the flags, a selection that started mixed would stay flagged as mixed after all its elements received one shared text. The dirty flag would also stay set, so the next focus loss would commit the same text again. I recompute the mixed flag from the new `_elements` rather than simply setting it to false, because `Commit` is public and a caller could hand it modifications that leave the texts different. I clear the dirty flag because the typed text is now stored.

One edge case is deliberate. In a mixed selection, if the user types something and then deletes it all, the dirty flag is still set, so every element receives an empty presenter text. The user did edit the field and an empty presenter text is a legitimate value, so I treat it as intended. A second edge case is that `Distinct` treats a null text and an empty text as different values. Such a selection counts as mixed and shows empty, and nothing is written unless the user types, which seems the safe reading.

`SetCurrentElements` needs no change in its logic. It still returns early for the same instances and still commits pending text against the old selection before replacing it. The commit now consults the mixed and dirty flags of the old selection, which is what the ordering comment there is about. The call to `UpdateUI` afterwards recomputes the mixed flag and clears the dirty flag when the new selection is not empty; for an empty selection it returns before touching either flag. The comment above the comparison in `CommitTextInvokeIfNeeded` becomes false as written, so I rewrite it to describe the uniform and mixed cases.

Nothing in the class's public surface changes. `SetCurrentElements`, `Commit`, `CommitTextInvokeIfNeeded` and the overrides keep their signatures, so the scene setup that creates this inspector through `Add<PresenterInspector>` is unaffected. The new helper is a private static method, and the three flags are private fields.

A test should pin down four things. First, a mixed two-element selection displays an empty text. Second, losing focus without typing delivers nothing. Third, typing the first element's exact text in a mixed selection delivers a modification for every element, with that text. Fourth, after such a commit the selection is no longer considered mixed, so a second focus loss delivers nothing. The uniform-selection path should also be checked: unchanged text commits nothing, and changed text commits to all.

@@ -12,6 +12,12 @@
 	[SerializeField] TextMeshProUGUI countText;
 	IEnumerable<Element>     _elements = Array.Empty<Element>();
 	Action<IEnumerable<ModifyElement>> _deliver;
+	// True when the selected elements do not share one presenter text; the text area is then shown empty.
+	bool _isMixed;
+	// Set when the user changes the text area after the last UI refresh.
+	bool _isTextDirty;
+	// Keeps OnTextChanged from treating UpdateUI's own write as a user edit.
+	bool _isUpdatingText;
 	
 	#region Public
 
@@ -40,6 +46,8 @@
 		modifyElements = modifyElements.ToList();
 		_deliver(modifyElements);
 		_elements = modifyElements.Select( e => e.newElement).ToList();
+		_isMixed = HasMixedPresenterText(_elements);
+		_isTextDirty = false;
 	}
 
 	public override void SetViewport(RectTransform viewport, ScrollRect inspectorScrollRect)
@@ -64,7 +72,19 @@
 			return;
 		}
 
-		presenterTextArea.text = e.CommonContent.PresenterText;
+		_isMixed = HasMixedPresenterText(_elements);
+		_isUpdatingText = true;
+		try
+		{
+			// A mixed selection shows nothing rather than the first element's text, so the
+			// area does not suggest that every selected element shares it.
+			presenterTextArea.text = _isMixed ? string.Empty : e.CommonContent.PresenterText;
+		}
+		finally
+		{
+			_isUpdatingText = false;
+		}
+		_isTextDirty = false;
 		gameObject.SetActive(true);
 	}
 
@@ -75,14 +95,21 @@
 				newElement = e.SetCommonContent(f(e.CommonContent))
 			});
 	
+	static bool HasMixedPresenterText(IEnumerable<Element> elements) =>
+		elements.Select(e => e.CommonContent.PresenterText).Distinct().Skip(1).Any();
+
 	public void CommitTextInvokeIfNeeded()
 	{
 		var e = _elements.FirstOrDefault();
 		if (e == null)
 			return;
-		// Only the first element's text is compared, but any difference overwrites the presenter
-		// text of every selected element.
-		if (presenterTextArea.text != e.CommonContent.PresenterText)
+		// For a shared text only the first element is compared, since every element holds that value.
+		// A mixed selection starts with an empty area, so nothing is written unless the user changed it;
+		// either way the committed text overwrites the presenter text of every selected element.
+		var changed = _isMixed
+			? _isTextDirty
+			: presenterTextArea.text != e.CommonContent.PresenterText;
+		if (changed)
 		{
 			var modifyElements = Apply(_elements, c =>
 			{
@@ -105,6 +132,8 @@
 
 	void OnTextChanged(string text)
 	{
+		if (!_isUpdatingText)
+			_isTextDirty = true;
 	}
 
 	void Start()
